The deferred-processing list always shows rows in the order the entries are stored, and clicking a column header does nothing. With many rows it is hard to find what is due next or which files belong together. Every reload, including the one after a removal, also drops the selection and jumps back to the top.

Clicking a header should sort by that column: ascending, then descending, then back to stored order, with the active column marked. Dates must sort by time, not by text. The chosen order, remaining selection and scroll position should survive reloads. Nothing new is saved to the settings.

The list gets its order from the loop in ReloadItems. It walks the entries from the manager, walks each entry's profile and time pairs, and adds a row as it goes. Nothing afterwards touches the order, and the only handler the constructor wires up itself is the one for column widths. So a header click has no effect on the rows, and a user looking for the next file to be processed has to read the whole earliest-time column.

The second half of the problem sits in the same method. ReloadItems clears the items and builds new ListViewItem objects, so selection, focus and scroll position all go with the old ones. RemoveSelected ends with a reload, which means that removing one row far down the list puts the user back at the top. If I added sorting alone, a reload could also silently undo it, so I treat order and position as one piece of work.

The obvious WinForms route is to set ListViewItemSorter and let the control sort. I decide against it. The rows are added inside a BeginUpdate block, and I would then depend on when the control chooses to apply the sorter to items inserted that way. Collecting the rows in a plain list, sorting that list and handing it over in a single AddRange keeps the moment of sorting in our own hands, and the header click can use the same path.

For the sort key I don't want a column index. CreateColumns adds the profile column only in the all-profiles view, so index 1 is the folder in one view and the file name in the other. A small enumeration naming the column, attached to each header through its Tag, keeps its meaning when the view changes. If the user sorts by profile and then moves to a single-profile view, no header matches, every comparison ties, and the rows fall back to stored order, which is the sensible result.

Dates need separate treatment. CreateListItem turns both times into text with a format string and a culture, and text order need not agree with time order. The row tag already holds the entry, so the detected date is at hand, but the earliest time would have to be looked up in the entry's pairs by profile id. I therefore put the UTC value into the tag as well. The text columns compare the displayed cell text, ignoring case under the current culture, so what the user reads is what gets sorted.

List.Sort makes no promise about equal elements, and equal elements are common here: one entry with several profiles gives several rows with the same file name, folder and detected date. Each row therefore remembers the position at which it was loaded, and that position breaks ties. It also gives me the third click for free, because sorting by no column is simply sorting by position. Ties stay in stored order in the descending direction too, since the reversal applies only to a real difference.

Take three entries stored as b.pdf, A.pdf and c.pdf, each with one profile. Today the rows read b, A, c whatever the user clicks. Under the new code they still read b, A, c until a header is clicked. The first click on the file name gives A, b, c, the second c, b, A, and the third b, A, c again. Clicking a different header at any point starts ascending on that one.

To carry a selection across a reload I need to recognise a row after its objects have been replaced. Each caller of CreateManager gets a new manager, so the entry objects are probably new as well and reference comparison is no good. I use the current path, the original path, the detected date and the profile id together. The current path alone would be shorter, but a false match here would leave a row selected that the user never picked, one press of Delete away from removal, so I prefer the stricter key. The earliest time stays out of it on purpose: if the configure dialog changes that value, the row is still the same row.

Scroll position can't be a bare row number, because ApplyProfile also goes through ReloadItems when another profile is shown, and an offset from the old list means nothing in the new one. Instead I remember the keys of the rows from the top visible one downwards and bring the first survivor back to the top. Suppose rows 20 onwards are in view and the user deletes row 20: today the list returns to row 0, while with the new code the former row 21 takes the top place as far as the list can scroll. With a different profile none of the keys match, so the list starts at the top as it does now.

There are two limits to that. When the list is already at the top I record nothing, so a new row that sorts first is seen and not hidden above the view. When everything from the top visible row down has been removed, no key survives and the list goes back to its start. I accept that second case, because guessing a neighbour from above adds code for little gain.

The header click doesn't reread the entries. It takes the rows already present, reorders them and puts them back, so sorting can neither fail on loading nor change what is shown. After a sort the old top row is no longer a useful anchor, so that part of the remembered state is dropped and the focused row, if there is one, is scrolled into view.

The error behaviour in ReloadItems has to stay. Today rows added before an exception remain in the list and the exception goes to the error log. I gather rows in a list declared outside the try and show them after the catch, so a partial load still shows what was read. The capture of the old state comes before CreateColumns, so that rebuilding the headers can't disturb it. In RemoveSelected, a row whose removal failed is now still selected after the reload, which makes a second attempt easy.

The mark for the active column is an arrow appended to the header text, and the plain caption is kept in the header's tag so that the arrow can be taken away again. I set it after ApplyColumnWidths, so if a header change ever led to a width notification, the widths saved would be the user's and not the defaults. The sort choice lives only in the control. Writing it to the settings would alter what is stored, and that isn't needed for this. The dialog that hosts this control calls ShowProfileItems and needs no change.

A test should pin the three-step cycle with the b, A, c example, a pair of dates whose formatted text would sort the other way round, and tied rows staying in stored order in both directions. It should also check that a reload keeps the order, that rows which survive a removal stay selected while the removed ones don't pass their selection on, and that switching from the all-profiles view while sorted by profile yields stored order. Scrolling needs a realised control, so I would check that part by hand.

@@ -4,7 +4,8 @@
  * choose which rows appear and whether a profile column is shown. The toolbar and the Delete key
  * remove entries through a fresh DeferredProcessingManager, and every change reloads the list and
  * raises the changed handler. Column widths are read from and saved to the settings list for the
- * current DisplayMode.
+ * current DisplayMode. A click on a column header sorts the rows; the sort order, the selection and
+ * the scroll position are carried over every reload, but are not saved to the settings.
  */
 #nullable disable
 using System;
@@ -37,6 +38,14 @@
 	/// </summary>
 	private bool applyingColumnWidths;
 
+	/// <summary>
+	/// The column the rows are sorted by. It is kept by meaning and not by index, because the
+	/// indexes shift when the profile column comes or goes.
+	/// </summary>
+	private SortColumn sortColumn = SortColumn.None;
+
+	private bool sortDescending;
+
 	private IContainer components;
 
 	private ListView listView;
@@ -64,6 +73,7 @@
         InitializeComponent();
         configureButton.Visible = false;
         listView.ColumnWidthChanged += listView_ColumnWidthChanged;
+        listView.ColumnClick += listView_ColumnClick;
     }
 
 	public bool GetAllProfiles()
@@ -120,13 +130,63 @@
 		listView.Columns.Clear();
 		if (GetAllProfiles())
 		{
-			listView.Columns.Add(LocalizedStrings.ProfileCaption(), ScaleWidth(150));
-		}
-		listView.Columns.Add(LocalizedStrings.FileNameCaption(), ScaleWidth(180));
-		listView.Columns.Add(SharedGlobalStrings.Ordner, ScaleWidth(200));
-		listView.Columns.Add(SharedGlobalStrings.Erkannt, ScaleWidth(110));
-		listView.Columns.Add(SharedGlobalStrings.FruehesteVerarbeitung, ScaleWidth(175));
+			AddColumn(SortColumn.Profile, LocalizedStrings.ProfileCaption(), 150);
+		}
+		AddColumn(SortColumn.FileName, LocalizedStrings.FileNameCaption(), 180);
+		AddColumn(SortColumn.Folder, SharedGlobalStrings.Ordner, 200);
+		AddColumn(SortColumn.Detected, SharedGlobalStrings.Erkannt, 110);
+		AddColumn(SortColumn.Earliest, SharedGlobalStrings.FruehesteVerarbeitung, 175);
 		ApplyColumnWidths();
+		UpdateSortMarks();
+	}
+
+	private void AddColumn(SortColumn column, string caption, int width)
+	{
+		listView.Columns.Add(new ColumnHeader
+		{
+			Text = caption,
+			Width = ScaleWidth(width),
+			Tag = new ColumnTag
+			{
+				column = column,
+				caption = caption
+			}
+		});
+	}
+
+	/// <summary>
+	/// Puts an arrow behind the caption of the sorted column and restores the plain caption of all
+	/// others.
+	/// </summary>
+	private void UpdateSortMarks()
+	{
+		foreach (ColumnHeader header in listView.Columns)
+		{
+			ColumnTag tag = (ColumnTag)header.Tag;
+			if (tag.column == sortColumn)
+			{
+				header.Text = tag.caption + (sortDescending ? " \u25BC" : " \u25B2");
+			}
+			else
+			{
+				header.Text = tag.caption;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns -1 when the rows are unsorted or the sorted column is not shown in this view.
+	/// </summary>
+	private int GetSortColumnIndex()
+	{
+		foreach (ColumnHeader header in listView.Columns)
+		{
+			if (((ColumnTag)header.Tag).column == sortColumn)
+			{
+				return header.Index;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -216,11 +276,10 @@
 		{
 			return;
 		}
+		ViewState state = CaptureViewState();
 		CreateColumns();
-		// EndUpdate sits outside the try, so drawing resumes even after a caught exception. Rows
-		// added before the failure stay in the list.
-		listView.BeginUpdate();
-		listView.Items.Clear();
+		// The rows are shown after the try, so those read before a caught exception still appear.
+		List<ListViewItem> rows = new List<ListViewItem>();
 		try
 		{
 			foreach (DeferredProcessingInfo item in CreateManager().GetAll())
@@ -232,7 +291,7 @@
 				{
 					if (GetAllProfiles() || item2.Key == currentProfileId)
 					{
-						listView.Items.Add(CreateListItem(item, item2.Key, item2.Value));
+						rows.Add(CreateListItem(item, item2.Key, item2.Value, rows.Count));
 					}
 				}
 			}
@@ -241,11 +300,88 @@
 		{
 			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 		}
-		listView.EndUpdate();
+		ShowRows(rows, state);
+	}
+
+	/// <summary>
+	/// Identifies a row across reloads, where both the row and its entry may be new objects. The
+	/// earliest time is left out, because a row with a changed time is still the same row.
+	/// </summary>
+	private static object GetRowKey(ListViewItem row)
+	{
+		ListItemTag tag = (ListItemTag)row.Tag;
+		return Tuple.Create(tag.info.CurrentPath, tag.info.OriginalPath, tag.info.DetectedDate, tag.profileId);
+	}
+
+	private ViewState CaptureViewState()
+	{
+		ViewState state = new ViewState();
+		foreach (ListViewItem selectedItem in listView.SelectedItems)
+		{
+			state.selectedKeys.Add(GetRowKey(selectedItem));
+		}
+		ListViewItem focusedItem = listView.FocusedItem;
+		if (focusedItem != null)
+		{
+			state.focusedKey = GetRowKey(focusedItem);
+		}
+		// Nothing is recorded while the list is at its top, so a new row that sorts first is not
+		// hidden above the visible area.
+		ListViewItem topItem = listView.TopItem;
+		if (topItem != null && topItem.Index > 0)
+		{
+			for (int i = topItem.Index; i < listView.Items.Count; i++)
+			{
+				state.keysFromTop.Add(GetRowKey(listView.Items[i]));
+			}
+		}
+		return state;
+	}
+
+	/// <summary>
+	/// Replaces the rows of the list with the given ones in the current sort order, then restores
+	/// selection, focus and scroll position for the rows that are still there.
+	/// </summary>
+	private void ShowRows(List<ListViewItem> rows, ViewState state)
+	{
+		rows.Sort(new RowComparer(sortColumn, sortDescending, GetSortColumnIndex()));
+		Dictionary<object, ListViewItem> rowsByKey = new Dictionary<object, ListViewItem>();
+		listView.BeginUpdate();
+		try
+		{
+			listView.Items.Clear();
+			listView.Items.AddRange(rows.ToArray());
+			foreach (ListViewItem row in rows)
+			{
+				object key = GetRowKey(row);
+				rowsByKey[key] = row;
+				if (state.selectedKeys.Contains(key))
+				{
+					row.Selected = true;
+				}
+				if (key.Equals(state.focusedKey))
+				{
+					row.Focused = true;
+				}
+			}
+		}
+		finally
+		{
+			listView.EndUpdate();
+		}
 		UpdateButtons();
-	}
-
-	private ListViewItem CreateListItem(DeferredProcessingInfo info, int profileId, DateTime earliestUtc)
+		// The first row from the old top downwards that still exists becomes the top row again.
+		foreach (object key in state.keysFromTop)
+		{
+			if (rowsByKey.TryGetValue(key, out ListViewItem topRow))
+			{
+				listView.TopItem = topRow;
+				break;
+			}
+		}
+	}
+
+	private ListViewItem CreateListItem(DeferredProcessingInfo info, int profileId, DateTime earliestUtc, int position)
 	{
 		List<string> list = new List<string>();
 		if (GetAllProfiles())
@@ -263,7 +399,9 @@
 			Tag = new ListItemTag
 			{
 				info = info,
-				profileId = profileId
+				profileId = profileId,
+				earliestUtc = earliestUtc,
+				position = position
 			}
 		};
 	}
@@ -285,6 +423,33 @@
 	{
 		// Falls back to the numeric id as text when no profile has that id.
 		return (ProfileStore.Instance?.UserProfiles?.List ?? Profiles.Load().List).FirstOrDefault((Profile profile) => profile.General.Id == profileId)?.General.Name ?? profileId.ToString();
+	}
+
+	private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+	{
+		// Repeated clicks on one header go from ascending to descending to the stored order.
+		SortColumn clickedColumn = ((ColumnTag)listView.Columns[e.Column].Tag).column;
+		if (clickedColumn != sortColumn)
+		{
+			sortColumn = clickedColumn;
+			sortDescending = false;
+		}
+		else if (!sortDescending)
+		{
+			sortDescending = true;
+		}
+		else
+		{
+			sortColumn = SortColumn.None;
+			sortDescending = false;
+		}
+		UpdateSortMarks();
+		// The rows already present are reordered without reading the entries again. The old top row
+		// is no useful anchor in a new order, so the focused row is scrolled into view instead.
+		ViewState state = CaptureViewState();
+		state.keysFromTop.Clear();
+		ShowRows(listView.Items.Cast<ListViewItem>().ToList(), state);
+		listView.FocusedItem?.EnsureVisible();
 	}
 
 	private void listView_SelectedIndexChanged(object sender, EventArgs e)
@@ -333,7 +498,8 @@
 		{
 			ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
 		}
-		// The reload and the notification run even when removal threw.
+		// The reload and the notification run even when removal threw. Rows that could not be
+		// removed are still selected afterwards.
 		ReloadItems();
 		GetChangedHandler()?.Invoke(this, EventArgs.Empty);
 	}
@@ -509,5 +675,92 @@
 		public DeferredProcessingInfo info;
 
 		public int profileId;
+
+		/// <summary>Kept next to the formatted cell text so that sorting compares times.</summary>
+		public DateTime earliestUtc;
+
+		/// <summary>Place of the row in stored order, counted from zero at each reload.</summary>
+		public int position;
+	}
+
+	private enum SortColumn
+	{
+		/// <summary>No sorting, the rows keep their stored order.</summary>
+		None,
+		Profile,
+		FileName,
+		Folder,
+		Detected,
+		Earliest
+	}
+
+	/// <summary>
+	/// Attached to each column header. The caption is the header text without a sort arrow.
+	/// </summary>
+	private sealed class ColumnTag
+	{
+		public SortColumn column;
+
+		public string caption;
+	}
+
+	/// <summary>
+	/// What the user had selected, focused and scrolled to, held as row keys.
+	/// </summary>
+	private sealed class ViewState
+	{
+		public readonly HashSet<object> selectedKeys = new HashSet<object>();
+
+		public object focusedKey;
+
+		public readonly List<object> keysFromTop = new List<object>();
+	}
+
+	/// <summary>
+	/// Compares dates by value and all other columns by their displayed text. Equal rows keep their
+	/// stored order in both directions.
+	/// </summary>
+	private sealed class RowComparer : IComparer<ListViewItem>
+	{
+		private readonly SortColumn column;
+
+		private readonly bool descending;
+
+		private readonly int columnIndex;
+
+		public RowComparer(SortColumn column, bool descending, int columnIndex)
+		{
+			this.column = column;
+			this.descending = descending;
+			this.columnIndex = columnIndex;
+		}
+
+		public int Compare(ListViewItem x, ListViewItem y)
+		{
+			ListItemTag first = (ListItemTag)x.Tag;
+			ListItemTag second = (ListItemTag)y.Tag;
+			int result = 0;
+			// Without a matching column every comparison ties and the stored order decides.
+			if (columnIndex >= 0)
+			{
+				switch (column)
+				{
+				case SortColumn.Detected:
+					result = first.info.DetectedDate.CompareTo(second.info.DetectedDate);
+					break;
+				case SortColumn.Earliest:
+					result = first.earliestUtc.CompareTo(second.earliestUtc);
+					break;
+				default:
+					result = string.Compare(x.SubItems[columnIndex].Text, y.SubItems[columnIndex].Text, StringComparison.CurrentCultureIgnoreCase);
+					break;
+				}
+			}
+			if (result == 0)
+			{
+				return first.position.CompareTo(second.position);
+			}
+			return descending ? -result : result;
+		}
 	}
 }
